If the scene lacks the "CoursePath" or "PlayerViewPath" iTween path, the pre-race flow fails inside iTween with an unexplained null error. A missing chase path also leaves the race half set up. Missing paths should be reported by name, and the countdown should still finish setting up the race.

Both camera moves pass the result of an iTweenPath lookup straight into iTween.MoveTo. `iTweenPath.GetPath("CoursePath")` is used in Start, and `iTweenPath.GetPathReversed("PlayerViewPath")` is used in TriggerStart. The lookup probably returns null when no path of that name exists in the scene. iTween then fails somewhere inside its own code, and the error says nothing about which path is missing.

The chase path case is worse than an unclear message. TriggerStart sets `countdown = true`, so the countdown and the three second control handover still run. But TriggerCountDown is only reached through the MoveTo "oncomplete" callback. Without the path it never runs. The player's layer stays "Default", the `disableAtStart` objects stay inactive, and ShipHUD and FirstPersonCamera stay disabled, all during a race the player now controls.

I check each lookup once and keep the result in a local. For CoursePath, I log an error naming the path, with the component as context, and return from Start before the MoveTo. The flyover is cosmetic, and MoveTo is the last statement there, so nothing else is skipped. The camera just stays where it was placed, and the key press still works because iTween.Stop on a camera with no tween is harmless. TriggerCourseViewReset only runs after a completed course move, so it never sees a missing path and needs no check. For PlayerViewPath, I log the error and call TriggerCountDown directly, so the race is set up exactly as it would be after the camera move. I chose this over silently skipping, because skipping would leave the half-configured state described above. The later fade, countdownStart and opponent audio lines still run as before. The doc comment on TriggerCountDown needs to mention this immediate call.

Example: in a scene with both paths, nothing changes, because the same arrays reach MoveTo with the same hash. In a scene without PlayerViewPath, today the player gets control at three seconds with no HUD and with the asteroids still hidden. Afterwards, a named error is logged, and the HUD, layer and asteroids are restored the moment the key-press fade completes. A test should load the scene without each path in turn. It should assert the logged error and check that the player ship's layer is restored after TriggerStart.

@@ -80,9 +80,15 @@
 		//fade in and move the camera along the course for course view
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1f, 1f);
+		Vector3[] coursePath = iTweenPath.GetPath("CoursePath");
+		if (coursePath == null)
+		{
+			Debug.LogError("SceneStart: no iTweenPath named \"CoursePath\" in the scene, skipping the course view flyover.", this);
+			return;
+		}
 		// The loop comes from TriggerCourseViewReset calling itself on completion; iTween.Stop on
 		// a key press breaks it.
-		iTween.MoveTo(sceneCamera, iTween.Hash("path", iTweenPath.GetPath("CoursePath"), "time", 20f, "delay", 0.5f, "movetopath", false,
+		iTween.MoveTo(sceneCamera, iTween.Hash("path", coursePath, "time", 20f, "delay", 0.5f, "movetopath", false,
 			"easetype", iTween.EaseType.easeInOutQuad, "oncompletetarget", gameObject, "oncomplete", "TriggerCourseViewReset"));
 		
 		
@@ -223,8 +229,18 @@
 		}
 	
 		//move camera to chase view
-		iTween.MoveTo(sceneCamera, iTween.Hash("path", iTweenPath.GetPathReversed("PlayerViewPath"), "time", 2f, "looktarget", player.transform, "movetopath", false,
-			"easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "TriggerCountDown"));
+		Vector3[] chasePath = iTweenPath.GetPathReversed("PlayerViewPath");
+		if (chasePath != null)
+		{
+			iTween.MoveTo(sceneCamera, iTween.Hash("path", chasePath, "time", 2f, "looktarget", player.transform, "movetopath", false,
+				"easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "TriggerCountDown"));
+		}
+		else
+		{
+			//without the chase path the oncomplete never fires, so set up the race now
+			Debug.LogError("SceneStart: no iTweenPath named \"PlayerViewPath\" in the scene, skipping the chase camera move.", this);
+			TriggerCountDown();
+		}
 
 		//fade the camera back in on start
 		iTween.CameraFadeTo(0, 0.5f);
@@ -240,8 +256,8 @@
 	}
 	
 	/// <summary>
-	/// Runs when the chase camera move ends, about two seconds in; it restores the layer stored in
-	/// Start and reactivates the objects hidden there.
+	/// Runs when the chase camera move ends, about two seconds in, or straight away if the chase path
+	/// is missing; it restores the layer stored in Start and reactivates the objects hidden there.
 	/// </summary>
 	void TriggerCountDown()
 	{
